After the player leaves a climbable roof, their speed creeps back to normal along a fixed curve. It closes a smaller amount each step, so the slowdown lingers for a long time, and nobody placing roofs can change that. Let each roof optionally bring the speed back at a steady pace, set in the Inspector as speed regained per second. Roofs that leave the option alone must recover as they do today.

While lerpToNormalSpeed is set, FixedUpdate moves PlayerLiquidControl.defaultSpeed 0.3% of the remaining gap towards 2 on every physics step, and once the value passes 1.999 it snaps to 2 and clears the flag. Because the amount shrinks with the gap, the tail is very long. From 1, the gap has to shrink to under a thousandth, which takes about 2,300 steps, or roughly 46 seconds at Unity's default fixed step of 0.02. The 0.003 is a literal, so someone tuning a level has no way to say how quickly a given roof should let go of the player.

The obvious small move is to expose that 0.003 as a field, but it is a poor knob. It is a fraction per physics step, so its meaning shifts with the fixed timestep, and the long tail remains whatever the value. A duration in seconds reads better, but it needs the speed at which the recovery began, which means more state to record on exit. A plain rate in speed units per second needs no memory: Mathf.MoveTowards with the rate times Time.fixedDeltaTime gives an even climb from whatever the current speed is. I add it as a public float on the roof, steadyRecoveryPerSecond, defaulting to 0, and anything not above 0 keeps the existing Lerp with the same factor.

At a fixed step of 0.02, starting from 1, the present lines give 1.003 after the first step and about 1.14 after one second. With the rate at 0.5, the first step gives 1.01, one second gives about 1.5, and 2 is reached after about two seconds. With the rate at 0, the numbers are the present ones.

Both ways share the existing finish check, so the flag is still cleared at the end and small float drift in the steady climb does not matter. A very large rate cannot overshoot, since MoveTowards stops at 2. A speed that is somehow above 2 is set to 2 on the first step in either mode, because the check only asks for more than 1.999. If two roofs have the flag set at once, each runs its own FixedUpdate, so their progress adds up; the Lerp already behaves that way, but with a rate in visible units it deserves a line in the field's comment. The flag itself keeps its name, type and meaning, which matters because MechanicsTests asserts that no ClimbableRoof has lerpToNormalSpeed set.

A test should pin down three things: with the default, one step from 1 still gives 1.003; with a rate of 0.5, one step adds 0.5 times the fixed step; and a rate large enough to cover the gap in one step lands on exactly 2 with the flag cleared. The existing comment about the 0.3% easing stays true only for the default case, so it moves into that branch.

@@ -19,6 +19,14 @@
     /// Set on exit, and cleared once the speed reaches 2 or when the player enters any roof.
     /// </summary>
     public bool lerpToNormalSpeed;
+    /// <summary>
+    /// Speed regained per second after the player leaves this roof, at a steady pace. At 0 or
+    /// below, the speed eases back instead, fast at first and then ever slower. For example, 0.5
+    /// brings the speed from 1 to 2 in about two seconds. If several roofs are recovering at the
+    /// same time, their progress adds up.
+    /// </summary>
+    [Tooltip("Speed regained per second after leaving this roof. 0 keeps the slow easing.")]
+    public float steadyRecoveryPerSecond = 0f;
 
     public UniversalControls uc;
 
@@ -90,9 +98,20 @@
     {
         if (lerpToNormalSpeed)
         {
-            // Runs once per physics step and moves 0.3% of the remaining gap towards 2. From 1 the
-            // first step gives 1.003, and each later step closes less, so within 0.001 it snaps to 2.
-            PlayerLiquidControl.defaultSpeed = Mathf.Lerp(PlayerLiquidControl.defaultSpeed, 2f, 0.003f);
+            if (steadyRecoveryPerSecond > 0f)
+            {
+                // The same amount every physics step. MoveTowards stops at 2, so a high rate cannot
+                // overshoot.
+                float step = steadyRecoveryPerSecond * Time.fixedDeltaTime;
+                PlayerLiquidControl.defaultSpeed = Mathf.MoveTowards(PlayerLiquidControl.defaultSpeed, 2f, step);
+            }
+            else
+            {
+                // Runs once per physics step and moves 0.3% of the remaining gap towards 2. From 1
+                // the first step gives 1.003, and each later step closes less.
+                PlayerLiquidControl.defaultSpeed = Mathf.Lerp(PlayerLiquidControl.defaultSpeed, 2f, 0.003f);
+            }
+            // Either way, within 0.001 of 2 the speed snaps to 2 and the recovery ends.
             if (PlayerLiquidControl.defaultSpeed > 1.999f) { PlayerLiquidControl.defaultSpeed = 2f; lerpToNormalSpeed = false; }
         }
     }
